Values of the type `GenerationType.CurrentUserName` are only right inside a web request. When a record is saved by background work or by a service host, the generator gives the account of the process, even if the thread carries a signed-in user. Who created or changed the record is then lost. Outside a request, or when the request has no user, the signed-in user of the thread should be used, with the name exactly as the principal gives it, domain included. The process account stays the last resort. An identity on the web request must keep deciding alone.

The present code knows two sources for the current user. It reads `HttpContext.Current` by reflection and, if there is a context with a `User` and an `Identity`, returns that identity's `Name`. In every other situation it drops straight to `Environment.UserName`, the account that the process or an impersonated thread runs under.

That fallback is right for a desktop tool, where the person at the keyboard owns the process. It is wrong for a server that does work on behalf of somebody else. A service host that authenticates its callers usually puts the result on `Thread.CurrentPrincipal`, and on the .NET Framework a principal set there also flows to tasks and pool threads started from that code. In both cases `HttpContext.Current` is null, so the generator ignores a user who is known and writes down a service account.

So the missing piece is a middle source: after the request, before the process. I want to keep the request first, because inside a page it is the authoritative answer and because it is what existing records are stamped from. The thread is only consulted when the request has no identity to offer, either because there is no context or because `User` or `Identity` is null on it.

The alternative is to ask `Thread.CurrentPrincipal` first and forget about `System.Web` altogether, since ASP.NET normally keeps the two in step. I don't trust that for every case: code can assign one without the other, and an anonymous request would then start to yield a different value. Passing the user name into the method is another route, but it would push the lookup onto every caller, and the point of this type is that it produces the value by itself.

The default principal is the main trap. On the .NET Framework, `Thread.CurrentPrincipal` is normally not null when nobody has signed in; it hands out a generic principal whose identity is not authenticated and whose name is an empty string. A naive null check would therefore replace a useful process name with an empty one in every console tool. `GetThreadUserName` accepts the name only when `IsAuthenticated` is true and the name is neither null nor empty, and otherwise returns null, so that the `??` operator moves on to `Environment.UserName`.

The second trap is lifetime. Work started by a request can outlive it, and with Windows authentication the identity that flowed along may be disposed by then. Reading `IsAuthenticated` or `Name` can then throw an `ObjectDisposedException`. Today such a save succeeds with the process account, and it would be a poor trade to make it fail over a user name. I catch exactly that exception and treat the thread as having no user. Any other exception still surfaces, because it would point to a broken custom identity that somebody should hear about.

Take a service running as `svc-app` that sets a `GenericPrincipal` with the identity name `editor1` on the thread. Under the present lines there is no web context, the inner block is skipped and the result is `svc-app`. Under the new ones the request still offers nothing, `GetThreadUserName` finds an authenticated identity with a name, and the result is `editor1`. In a console tool started by `editor1` with no principal assigned, the default identity is rejected and the result is `editor1` from the environment, just as it is now.

An anonymous web request is the case where I deliberately change nothing. Its identity is there, but its name is an empty string, and the code returns that empty string through `userName`. It would be tempting to treat that like the empty name on the thread, but it would put the account of the web server on records that currently show no user at all. The request identity keeps deciding alone, whether its name is filled, empty or null, and I want a comment beside that return to say so, because the two sources now follow different rules on purpose.

One consequence will be noticed: the form of the name. `Environment.UserName` has no domain, whereas a Windows principal reports something like `CORP\editor1`. An application that sets its principal policy to Windows principals will therefore see the longer form outside requests. I keep the name as the principal gives it. The request branch also returns its name untouched, so cutting the domain only for the thread would make the same person look different in two places, and it could merge two people from different domains. Whether any column that stores these values is too short for a domain probably deserves a check.

The thread lookup goes into a private static method rather than into the `case`. It needs a guard, a `try` block and a rejection path, and nesting those in the switch next to the reflection code would bury the order of the sources. With the method in place, the last line of the case reads as the rule itself: thread user, otherwise process user. `Thread` and the principal it carries belong to the standard library, so no reflection is needed here, only the `System.Threading` namespace. I leave the reflection on `HttpContext` as it is, since it already does its job.

Two comments state that the process name is used as soon as the request has nothing to offer. They become false and have to be corrected along with the behaviour. The class documentation should also carry the order of the sources and the remark about the domain, since somebody wondering where a stored name comes from will probably look there first.

Tests can set `Thread.CurrentPrincipal` directly and restore it afterwards. They should pin down that an authenticated generic principal gives its name, that one with an empty name gives `Environment.UserName`, that an authenticated custom identity with a null name does the same, and that a principal without an identity does not throw. A custom identity whose `Name` throws `ObjectDisposedException` should also end at the process name. With a web context present, a test should use different names on the request and on the thread and expect the request's, plus an anonymous request that still yields the empty string.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Linq;
+    using System.Threading;
 
     using Evvitor.Base.Framework.FrameworkServices.Storage;
     using Evvitor.Base.Framework.Method;
@@ -10,6 +11,11 @@
     /// Represents the combination of a value generation method and an associated trigger. In addition, it provides the key user interface information in the data model
     /// to properly display an associated attribute in tools or in the website. This class is sealed and cannot be inherited.
     /// </summary>
+    /// <remarks>
+    /// The current user name is looked up in this order: the identity of the web request, the signed-in user of the current thread, the user
+    /// of the process. The name is taken as its source gives it. A name from a Windows principal therefore includes the domain, while the name
+    /// from the process does not.
+    /// </remarks>
     internal sealed class SystemValueGenerator
     {
         #region // Constructors
@@ -73,19 +79,21 @@
                         {
                             var type = webAssembly.GetType("System.Web.HttpContext");
                             var current = type.GetProperty("Current");
-                            // HttpContext.Current is null outside a web request, and the user name
-                            // of the process is used instead.
+                            // HttpContext.Current is null outside a web request, and the signed-in user
+                            // of the thread or else the user name of the process is used instead.
                             var value = current.GetValue(null, null);
 
                             if (value != null)
                             {
-                                // When User or Identity is null during a request, the user name of the process is used.
-                                // The name it finds may be null.
+                                // When User or Identity is null during a request, the lookup goes on in the same way
+                                // as outside a request.
                                 var user = value.GetType().GetProperty("User").GetValue(value, null);
                                 var identity = user == null ? null : user.GetType().GetProperty("Identity").GetValue(user, null);
 
                                 if (identity != null)
                                 {
+                                    // The identity of the request decides alone. Its name may be null, or empty for an
+                                    // anonymous request, and is returned like that.
                                     var userName = identity.GetType().GetProperty("Name").GetValue(identity, null);
 
                                     return userName;
@@ -93,7 +101,9 @@
                             }
                         }
 
-                        return Environment.UserName;
+                        // Background work and service hosts have no web request, but they may still run
+                        // for a signed-in user. The user of the process is the last resort.
+                        return GetThreadUserName() ?? Environment.UserName;
 
                     case GenerationType.CurrentDateTime:
                         // The time is always given in UTC.
@@ -106,5 +116,43 @@
         }
 
         #endregion // Public Methods
+
+        #region // Private Methods
+
+        /// <summary>
+        /// Gets the name of the signed-in user the current thread runs for.
+        /// </summary>
+        /// <returns>
+        /// The return value is the user name or null when the thread carries no signed-in user with a name.
+        /// </returns>
+        private static string GetThreadUserName()
+        {
+            var principal = Thread.CurrentPrincipal;
+            var identity = principal == null ? null : principal.Identity;
+
+            if (identity == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // When nobody has signed in, the .NET Framework hands out a principal that is not
+                // authenticated and has an empty name. It must not hide the user of the process.
+                if (identity.IsAuthenticated && !string.IsNullOrEmpty(identity.Name))
+                {
+                    return identity.Name;
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // The Windows identity of a web request may already be released while work that
+                // the request has started is still running. The thread then has no usable user.
+            }
+
+            return null;
+        }
+
+        #endregion // Private Methods
     }
 }
